The text form of the elapsed time on MonDataHSLight does not read back reliably. Setting sElapsedTime to "0:00:01.001" stores one millisecond too few. Under a culture with a decimal comma, the dotted text the property itself produces is misread or refused. Negative times come out with minus signs scattered through the text and cannot be set again, and a time too large to hold silently becomes a different one. Any text the property returns should set exactly the same time again under every culture, and a time that does not fit should be refused. Positive times must keep their present text.

sElapsedTime is a two-way property over one integer, _etime, which counts whole milliseconds. The getter cuts it into hours, minutes, seconds and milliseconds and joins them with ':' and '.'. The setter splits on ':' and adds the parts up again. The two halves should be inverses, and reading the arithmetic shows four ways in which they are not.

The first is precision. The setter parses the seconds as a double, multiplies by 1000 and casts to int. The cast drops the fraction, which is deliberate for anything finer than a millisecond, but it also punishes a binary value that sits just under the intended one. For "0:00:01.001" the double nearest 1.001 is slightly low, the product is about 1000.9999999999999, and the cast yields 1000. The getter then shows "0:00:01.000", so a millisecond vanishes on a plain copy.

The second is culture. The getter writes a literal '.', whatever the thread culture is, while double.Parse with one argument follows the current culture. Under German settings the dot is a group separator, so the "03.456" in "1:02:03.456" reads as 3456 seconds instead of 3.456. Under a culture that gives the dot no such role, the same text raises a FormatException. The property cannot read its own output there.

The third is sign. Nothing in the class stops _etime from being negative, and C# remainders keep the sign of the dividend. For -1500 the hours and minutes come out as 0, the seconds as -1 and the milliseconds as -500, so the text is "0:00:-01.-500". No number parser accepts "-01.-500". A natural spelling fails too: "-1:02:03" adds the minutes and seconds to a negative hour and gives -3477000 rather than -3723000.

The fourth is range. The sum is int arithmetic, which wraps silently in C#'s default unchecked context. "600:00:00" should be 2160000000 ms, which is above int.MaxValue, and it ends up as -2134967296. A bad time that looks like data is worse than an exception, so I want an OverflowException there, the same type int.Parse already raises for a part that is too big.

For precision, the tempting repair is Math.Round on the product. I reject it because the comment beside the sum promises that a fraction below a millisecond is truncated, and rounding would turn "3.4567" from 3456 into 3457. Parsing the seconds as decimal solves the actual cause: 1.001 is held exactly, times 1000 is exactly 1001, and decimal.ToInt64 drops only digits that really are below a millisecond.

For culture, switching outright to the invariant culture would be simple but would break someone who types "1:02:03,456" on a German machine today and gets the right answer. So the seconds are tried first in the invariant form with no group separators allowed, and only if that fails are they parsed with the current culture and the same number styles as before. "03.456" is now 3.456 everywhere, "03,456" still works where the comma is the decimal mark, and "1,234.5" under English settings still falls through to 1234.5. The one reading that changes is a dotted number under a culture that groups with dots, which is precisely the misreading to remove.

For sign, I format the absolute value and put a single '-' in front, so -1500 becomes "-0:00:01.500". The absolute value has to be taken in long, because the magnitude of int.MinValue does not fit an int. Positive times go through the same divisions as before, so 3723456 still gives "1:02:03.456".

Reading that back needs care, because the hour in "-0:00:01.500" parses to plain 0 and loses the sign. The setter therefore looks for the minus in the text of the hour part. When it is there, the hour is parsed with the invariant culture, since the '-' we write must be understood even where the culture's own negative sign is another character. Otherwise the current culture applies as today, and a negative result from it also marks the whole time as negative.

Once the time is known to be negative, the minutes and seconds are forced negative rather than merely subtracted. That keeps "-1:-02:-03.000" at -3723000: it is what the present getter writes for whole negative seconds, and the present setter accepts it. Texts like "0:00:-01" under a positive hour also keep their present sum of -1000.

Several behaviours stay on purpose. An empty hour, minute or second still counts as 0, and text with fewer than two ':' separators still fails on the array index. Parts after the third are still ignored. Because the new time is computed completely before it is assigned, a refused text leaves the old value in place, as it does now. One extra consequence of decimal is that "NaN" as seconds, which a double parse accepts, is refused with a FormatException; there is no sensible time to store for it.

I want the conversions in private static helpers instead of inside the accessors. The setter would otherwise carry the sign, culture and range rules in one long body, and the two directions are easier to compare side by side. The hour, minute and second factors become named constants shared by both. All of it stays private, so nothing outside needs to change to keep compiling. The number formatting of voltage and current is a separate matter, and I leave it alone.

The graph viewer's wave data passes sElapsedTime through ToTimeSpanFormat and then TimeSpan.Parse. Positive texts are identical, so that path gets what it gets now. For negative times the present text is most likely unparseable there; whether the helper copes with one leading minus still has to be checked, but it can hardly fare worse.

A test should set each sample text and read it back: "0:00:01.001", "1:02:03.456" and "-0:00:01.500", under an English and a German culture. It should also cover both ends of the int range, "596:31:23.647" and "-596:31:23.648", and expect an OverflowException for "600:00:00" with the earlier value intact. Finally it should pin "0:00:03.4567" at 3456, so that nobody later swaps truncation for rounding, and "0:00:03,456" at 3456 under German settings, so that the fallback is not dropped.

@@ -3,10 +3,13 @@
  * voltage and a current. The values can be read as numbers or as formatted text. The class
  * converts to and from a fixed 12-byte binary record with BinarySeriailze and BinaryDeSerialze. It
  * also supports .NET ISerializable through GetObjectData and the matching constructor, which use
- * the keys "etime", "volt" and "curr".
+ * the keys "etime", "volt" and "curr". The elapsed time text has the form "h:mm:ss.fff", with one
+ * leading minus sign for a negative time, and setting a text that was read from the property gives
+ * the same time again under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -21,7 +24,8 @@
         #region 変数
         /// <summary>
         /// Elapsed time in whole milliseconds; fElapsedTime and sElapsedTime both derive their
-        /// values from this field.
+        /// values from this field. The value may be negative; sElapsedTime then shows one leading
+        /// minus sign.
         /// </summary>
         private int    _etime;
         private int    _timdkind;
@@ -29,6 +33,11 @@
         private float  _curr;
 
         private float _Resolution = 0.001f;
+
+        // Milliseconds per unit, shared by both directions of the elapsed time text conversion.
+        private const int MS_PER_HOUR = 3600000;
+        private const int MS_PER_MINUTE = 60000;
+        private const int MS_PER_SECOND = 1000;
         #endregion
 
         #region デシリアライズ
@@ -83,39 +92,12 @@
         public string sElapsedTime
         {
             get{
-                // Worked example for 3723456 ms: the hours are 3723456/3600000 = 1 and the
-                // remainder is 123456; the minutes are 123456/60000 = 2 and the remainder is 3456;
-                // the seconds are 3456/1000 = 3 and the milliseconds are 456, giving
-                // "1:02:03.456".
-                int thousand_huns = this._etime % 3600000;
-                int thousand_tens = thousand_huns % 60000;
-                string tmp;
-                tmp = (this._etime / 3600000).ToString() + ":" + (thousand_huns / 60000).ToString("00") + ":" + (thousand_tens / 1000).ToString("00") + "." + (thousand_tens % 1000).ToString("000");
-                return tmp;
+                return FormatElapsedTime(this._etime);
             }
             set
             {
-                string val = value;
-                // The input must contain at least two ':' separators, or indexing val2[2] throws.
-                // An empty hour, minute or second part is treated as 0.
-                string[] val2 = val.Split(':');
-                if (string.IsNullOrEmpty(val2[0]))
-                {
-                    val2[0] = "0";
-                }
-                if (string.IsNullOrEmpty(val2[1]))
-                {
-                    val2[1] = "0";
-                }
-                if (string.IsNullOrEmpty(val2[2]))
-                {
-                    val2[2] = "0";
-                }
-
-                double val_8 = double.Parse(val2[2]);
-                // The seconds part may carry a fraction, and any fraction below a millisecond is
-                // truncated; for example, "1:02:03.456" gives 3600000 + 120000 + 3456.
-                _etime = int.Parse(val2[0]) * 3600000 + int.Parse(val2[1]) * 60000 + (int)(val_8 * 1000);
+                // The stored time is only replaced when the whole text could be converted.
+                this._etime = ParseElapsedTime(value);
             }
         }
 
@@ -177,6 +159,96 @@
 
         #endregion        
 
+        #region 経過時間の文字列変換
+        /// <summary>
+        /// Builds the "h:mm:ss.fff" text for a time in milliseconds.
+        /// </summary>
+        /// <param name="etime">経過時間(ms)</param>
+        /// <returns>文字列</returns>
+        private static string FormatElapsedTime(int etime)
+        {
+            // Worked example for 3723456 ms: the hours are 3723456/3600000 = 1 and the
+            // remainder is 123456; the minutes are 123456/60000 = 2 and the remainder is 3456;
+            // the seconds are 3456/1000 = 3 and the milliseconds are 456, giving
+            // "1:02:03.456". A time of -3723456 ms gives "-1:02:03.456".
+            // The absolute value is taken as long because that of int.MinValue does not fit an int.
+            long abs_time = Math.Abs((long)etime);
+            long thousand_huns = abs_time % MS_PER_HOUR;
+            long thousand_tens = thousand_huns % MS_PER_MINUTE;
+            string tmp;
+            tmp = (abs_time / MS_PER_HOUR).ToString() + ":" + (thousand_huns / MS_PER_MINUTE).ToString("00") + ":" + (thousand_tens / MS_PER_SECOND).ToString("00") + "." + (thousand_tens % MS_PER_SECOND).ToString("000");
+            if (etime < 0)
+            {
+                tmp = "-" + tmp;
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Converts an "h:mm:ss.fff" text to milliseconds. Throws OverflowException when the time
+        /// does not fit an int.
+        /// </summary>
+        /// <param name="val">文字列</param>
+        /// <returns>経過時間(ms)</returns>
+        private static int ParseElapsedTime(string val)
+        {
+            // The input must contain at least two ':' separators, or indexing val2[2] throws.
+            // An empty hour, minute or second part is treated as 0.
+            string[] val2 = val.Split(':');
+            for (int i = 0; i < 3; i++)
+            {
+                if (string.IsNullOrEmpty(val2[i]))
+                {
+                    val2[i] = "0";
+                }
+            }
+
+            // The sign is taken from the text, because the hour of "-0:00:01.500" parses to 0.
+            // FormatElapsedTime always writes '-', so that sign is read independently of the culture.
+            bool negative = val2[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
+            int hour = int.Parse(val2[0], NumberStyles.Integer, negative ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+            if (hour < 0)
+            {
+                negative = true;
+            }
+
+            checked
+            {
+                long minute_ms = (long)int.Parse(val2[1]) * MS_PER_MINUTE;
+                long second_ms = ParseSecondPart(val2[2]);
+                if (negative)
+                {
+                    // A leading minus sign applies to the whole time. Minutes and seconds that
+                    // carry their own minus sign as well stay negative.
+                    minute_ms = -Math.Abs(minute_ms);
+                    second_ms = -Math.Abs(second_ms);
+                }
+                // For example, "1:02:03.456" gives 3600000 + 120000 + 3456.
+                return (int)((long)hour * MS_PER_HOUR + minute_ms + second_ms);
+            }
+        }
+
+        /// <summary>
+        /// Converts the seconds part, which may carry a fraction, to milliseconds. Any fraction
+        /// below a millisecond is truncated.
+        /// </summary>
+        /// <param name="val">秒の文字列</param>
+        /// <returns>ミリ秒</returns>
+        private static long ParseSecondPart(string val)
+        {
+            // decimal holds a value such as 1.001 exactly; as a double, 1.001 * 1000 falls just
+            // below 1001 and would lose a millisecond when truncated.
+            decimal second;
+            // The '.' written by FormatElapsedTime comes first. Other input, such as a decimal
+            // comma, is read with the current culture.
+            if (!decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+            {
+                second = decimal.Parse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+            return decimal.ToInt64(second * MS_PER_SECOND);
+        }
+        #endregion
+
         #region デストラクタ
         /// <summary>
         /// デストラクタ
